PulseChangeLabel misbehaves when something changes while it is still flashing. If Value changes again before the flash ends, a second flash starts on top of the first and both drive the text color at once. If TextColorNormal changes while the color is fading back, the label ends up resting on the old color. New text should still appear at once, but only one flash should run at a time. A change during the fade back should get its own flash afterwards, and the label must always come to rest on the current TextColorNormal.

PulseChangeText sets Text, then awaits two color steps of 500 each, first to TextColorPulsed and then to TextColorNormal. It is async void, so the property callback returns while the steps are still running. Nothing records that a pulse is in progress, and each further change of Value simply enters the method again and starts its own pair of steps on the same TextColor.

Reading 500 as milliseconds, take a change at 0 and another at 700. Today the first pulse has been heading back to the normal color since 500 and would finish around 1000, while the second starts heading for the pulsed color at 700. For some 300 milliseconds two sequences want opposite things. A second change at 300 is no better: the first sequence begins its return at 500, while the second is still rising until about 800. What this looks like depends on TextColorTo, whose code I still have to check. If it lets both animations run, the color probably flickers; if a new animation cancels the old one, the first await probably ends early and its return step cuts into the new rise.

The resting color has a related fault. TextColorNormalPropertyChanged assigns TextColor directly, but a running animation most likely writes over that on its next frame. If the change comes during the first step, the return step still reads the new value. If it comes during the return step, the target has already been read. With TextColorNormal going from black to red at 800, the animation ends on black at about 1000, and the label stays black although the property says red, until a later pulse or color change corrects it.

The obvious small remedy is a counter that lets an outdated call stop after its await. I don't want to rely on that, because it can only prevent a step that has not started. A return step already under way when the new value arrives would keep running beside the new rise, unless TextColorTo happens to cancel it. Letting a single call own the animation gives the guarantee whatever TextColorTo does. So one flag says a pulse is running, another says a change still needs one, and a call that finds a pulse running sets Text, leaves its request and returns.

The request is cleared between the two steps, and that position matters. A change during the rise shares the current pulse, since the label is already on its way to the pulsed color and the new text is on screen for the whole fade back. A change during the return leaves the request set, so the loop runs one more full pulse. With the same inputs, a change at 300 gives one pulse ending near 1000, and a change at 700 gives a second rise from about 1000 to 1500 and a return until about 2000. Several changes during one return share that next pulse, so a fast feed cannot build up a backlog. The price is that a flash can lag its text by up to about 500 milliseconds, which I accept.

For the resting color, I assign TextColor from the current TextColorNormal once the loop is over. In the black to red case the label then settles on red; when nothing changed, it repeats the color the return step was aiming for. I leave the immediate assignment in the property callback alone, because it is what colors an idle label, and only its comment needs to say what happens during a pulse.

The running flag has to be released even if a step throws, or the label would never flash again, so the release and the final color belong in a finally block. The exception itself still leaves the async void method as it does now. One new dependency remains: if a TextColorTo task never completed, later changes would update the text without a flash. I should confirm that it always completes, including when the label leaves the screen. No locking is needed as long as Value is set on the UI thread, which is probably already required for touching Text.

A test should pin down that a change during the rise yields one pulse, that a change during the return yields exactly one more, that Text is updated immediately in both cases, and that changing TextColorNormal during the return leaves TextColor equal to the new value.

@@ -3,6 +3,10 @@
  * the color animates to TextColorPulsed and then back to TextColorNormal. TextColorNormal also
  * sets TextColor immediately when it changes, while TextColorPulsed is read only when a pulse
  * starts.
+ *
+ * Pulses never overlap. A Value change on the way to TextColorPulsed shares the running pulse, and
+ * one on the way back gets a further pulse afterwards. The label always comes to rest on the
+ * current TextColorNormal.
  */
 using Xamarin.Forms;
 
@@ -10,6 +14,12 @@
 {
     public class PulseChangeLabel : Label
     {
+        // True while a call to PulseChangeText is animating TextColor.
+        private bool _isPulsing;
+
+        // True while there is a Value change that has not yet been shown in the pulsed color.
+        private bool _pulseRequested;
+
         public string Value
         {
             set => SetValue(ValueProperty, value);
@@ -60,6 +70,7 @@
             if(target != null)
             {
                 // Applies the resting color right away, so the label shows it before any pulse.
+                // A running pulse may draw over it, but applies it again when it ends.
                 target.TextColor = (Color)newValue;
             }
         }
@@ -77,14 +88,38 @@
         /// </summary>
         private async void PulseChangeText(string newText)
         {
-            // The text changes before the color animation starts, so the new value stays readable
-            // throughout the pulse.
+            // The text changes at once, even if a pulse is already running, so the new value never
+            // waits for the color animation.
             this.Text = newText;
 
-            // Each color is read from GetValue when its step starts, so the return step uses
-            // TextColorNormal as it stands after the first step finishes.
-            await this.TextColorTo((Color)GetValue(TextColorPulsedProperty), 500);
-            await this.TextColorTo((Color)GetValue(TextColorNormalProperty), 500);
+            // Only one call animates at a time. Any other call leaves its request to that one.
+            _pulseRequested = true;
+            if (_isPulsing)
+            {
+                return;
+            }
+
+            _isPulsing = true;
+            try
+            {
+                while (_pulseRequested)
+                {
+                    // Each color is read from GetValue when its step starts, so the return step
+                    // uses TextColorNormal as it stands after the first step finishes.
+                    await this.TextColorTo((Color)GetValue(TextColorPulsedProperty), 500);
+
+                    // Changes up to here share this pulse. Later ones set the request again.
+                    _pulseRequested = false;
+                    await this.TextColorTo((Color)GetValue(TextColorNormalProperty), 500);
+                }
+            }
+            finally
+            {
+                _isPulsing = false;
+
+                // TextColorNormal may have changed after the return step read it.
+                this.TextColor = (Color)GetValue(TextColorNormalProperty);
+            }
         }
     }
 }
